Daily forecast fields can show the wrong day name, or fail outright, when a field lies far enough past the starting weekday. The day name for a daily field should always be the weekday that field falls on, however many days past the start it is. This matters for longer forecasts and for pages that start partway into the forecast. Today the weekday is correct only while the field is at most twenty days past Sunday. Beyond that it points outside the seven weekday names.

SETFIELDLABELS handles daily fields as type 5. When the weekend menu is not active, it picks label 1 by computing a weekday position. That position is G_ISTARTDAYOFWEEK plus (G_IFIELDSSTARTINDEX - 1) plus (IINDEX - 1), stored in the 16-bit IDAY. The sum is then folded back toward 0 to 6 before indexing G_SDAYOFWEEK. The start day comes from DAYOFWEEK, so it is always 0 to 6. The two index terms grow with the field number and with where the current page of fields begins in the forecast.

The fold is where it goes wrong. A sum above 13 loses 14. Otherwise a sum above 6 loses 7. The comment already in place admits that subtracting 14 keeps the result within 0 to 6 only for sums up to 20. Any sum of 21 or more leaves a value of 7 or more after the subtraction. That value then indexes G_SDAYOFWEEK, which is almost certainly sized for seven names. At best the label comes out empty. At worst the lookup fails at run time and the rest of the field update never happens.

Reaching that sum is not exotic. The start day can be 6 (Saturday). Then (G_IFIELDSSTARTINDEX - 1) + (IINDEX - 1) only needs to reach 15. That happens, for instance, with a fields start index of 7 and field 10. Label 1 for field 10 then needs G_SDAYOFWEEK[7], which is not a weekday. The callers fill daily fields by looping iIndex up to DAY_FIELD_QTY, and G_IFIELDSSTARTINDEX probably advances as the panel pages through the forecast. So the large sums appear with the module's own normal settings. Bad input is not needed.

Here is one worked example. Start day 6, fields start index 7, field 10 gives 6 + 6 + 9 = 21. The present lines see 21 > 13 and give IDAY = 7, which is out of range. With a remainder after division by 7, 21 gives 0, which is Sunday. That is right, because Saturday plus fifteen days is a Sunday. A second example is the one in the existing comment. Start day 5, fields start index 4, field 2 gives 5 + 3 + 1 = 9. The present fold gives 2. The remainder also gives 2, so that case does not change. Every sum from 0 to 20 gives the same value under both methods. Only the sums that fail today come out differently.

I mean to replace the two-step subtraction with a single modulus by 7. This file already does that kind of arithmetic: MITOKM splits its metre count with Mod on a uint and an integer literal. I will follow that same pattern. I will keep the raw sum in a new uint local, then set IDAY to Mod of that sum and 7, cast back to ushort. A remainder handles any number of whole weeks in one step. The existing chain would need another branch for every extra week.

Another option the code hints at is adding a third branch for sums above 20 that subtracts 21. That only moves the limit to 27, and a later forecast size or paging step would break it again. A loop that subtracts 7 until the value drops below 7 would work too. But it hides a plain remainder behind control flow, and the module already uses Mod for the same idea. So a loop adds nothing.

Holding the sum in a wider variable before folding also matters. The expression is evaluated as int, because ushort operands are promoted. Casting it straight into the 16-bit IDAY did not lead to the range problem; the two-step fold did. With the sum kept in a uint and reduced in one step, IDAY only ever receives a value from 0 to 6. I will keep the SourceCodeLine markers on the sum and on the fold so traces still point at the same two steps.

One edge case is negative sums. The sum could only go negative if G_IFIELDSSTARTINDEX or IINDEX were 0. Both count from 1: the hourly branch treats index 1 as the first field, and the weekend branch names fields 1 to 3. So I will state that assumption in the comment rather than guard against it. A guard against impossible input would be a different change with its own questions. I will check the callers again to confirm G_IFIELDSSTARTINDEX is set to 1 or more before any daily fields are filled.

The weekend-menu branch does not compute IDAY at all. It writes fixed names for fields 1 to 3, so it does not change. The hourly branch indexes G_SDAYOFWEEK with G_IHOURLYSTARTDAYOFWEEK. That value comes directly from DAYOFWEEK, so it is already 0 to 6 and is not affected. The debug trace of iDay stays where it is. It now always prints a value from 0 to 6.

Some comments become false and need mending. The comment on the sum says the fold "turns" 9 into 2. The comment on the fold describes losing 7 or 14. The warning inside the first branch about sums up to 20 goes away with that branch. I will reword the first two so they describe the remainder and give both example results. I will also add a sentence to the SETFIELDLABELS summary. It will say that the daily day name wraps around the week however far past the start day the field lies, since that is now a promise callers can rely on.

A caller would notice one thing. Daily fields whose position sum is 21 or more now show a real weekday in FIELD_LABEL_1 and cache the same text in G_SFIELDLABEL1, instead of an empty or failed lookup. Nothing else in the text, the order of outputs or the label 2 handling changes.

A test should pin down several cases. Sums below 7 must pass through unchanged. The existing comment's case, 5 + 3 + 1 = 9, must still give 2. The boundary 13 must give 6, and 14 must give 0. The case that used to break, 21, must give 0. A larger sum such as 27 must give 6. Each result should be checked against the weekday name read from G_SDAYOFWEEK and written to both FIELD_LABEL_1 and G_SFIELDLABEL1.

@@ -559,7 +559,8 @@
         /// space, then an hour followed by a colon, and marks the time pm when "PM" appears
         /// anywhere in SDATA. Type 5 reads the date and chooses a day name for label 1. Any other
         /// type only enables the field. The Remove calls shorten SDATA, so the caller's string does
-        /// not come back intact.
+        /// not come back intact. Outside the weekend menu, the daily day name wraps around the week
+        /// however many days past the start day the field lies.
         /// </summary>
         void SETFIELDLABELS( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, ushort IINDEX , ushort ITYPE , Crestron.Logos.SplusObjects.CrestronString SDATA ) 
             { 
@@ -570,6 +571,8 @@
             
             ushort IHOUR = 0;
             ushort IDAY = 0;
+            
+            uint LDAYSUM = 0;
             
             
             __context__.SourceCodeLine = 663;
@@ -749,31 +752,16 @@
                             } 
                         
                         __context__.SourceCodeLine = 764;
-                        // The weekday index is the start day plus G_IFIELDSSTARTINDEX minus 1 plus
+                        // The weekday sum is the start day plus G_IFIELDSSTARTINDEX minus 1 plus
                         // IINDEX minus 1. For example, start day 5 with fields start index 4 and
-                        // field 2 gives 5 + 3 + 1 = 9, which the fold below turns into 2.
-                        IDAY = (ushort) ( G_ISTARTDAYOFWEEK + (G_IFIELDSSTARTINDEX - 1) + (IINDEX - 1) ) ; 
+                        // field 2 gives 5 + 3 + 1 = 9. Both indexes are expected to start at 1, so
+                        // the sum is never negative. It is kept whole here and folded below.
+                        LDAYSUM = (uint) ( G_ISTARTDAYOFWEEK + (G_IFIELDSSTARTINDEX - 1) + (IINDEX - 1) ) ; 
                         __context__.SourceCodeLine = 766;
-                        // Folds the sum back into 0 to 6 so it can index G_SDAYOFWEEK. Sums of 7
-                        // to 13 lose 7, and sums above 13 lose 14.
-                        if ( Functions.TestForTrue  ( ( Functions.BoolToInt (IDAY > 13)  ) ) ) 
-                            {
-                            // Subtracting 14 keeps the index within 0 to 6 only for sums up to 20.
-                            // Sums from 7 to 13 are handled by the branch below.
-                            __context__.SourceCodeLine = 767;
-                            IDAY = (ushort) ( IDAY - 14 ) ; 
-                            }
-                        
-                        else 
-                            {
-                            __context__.SourceCodeLine = 768;
-                            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (IDAY > 6)  ) ) ) 
-                                {
-                                __context__.SourceCodeLine = 769;
-                                IDAY = (ushort) ( IDAY - 7 ) ; 
-                                }
-                            
-                            }
+                        // Folds the sum back into 0 to 6 so it can index G_SDAYOFWEEK. The
+                        // remainder after dividing by 7 works for any number of whole weeks, so 9
+                        // becomes 2 and 21 becomes 0.
+                        IDAY = (ushort) ( Mod( LDAYSUM , 7 ) ) ; 
                         
                         __context__.SourceCodeLine = 771;
                         if ( Functions.TestForTrue  ( ( DEBUG  .Value)  ) )
